Counter effects miss their counter whenever the camera moves while they are flying. The destination is worked out once, at launch, so a soul or life effect heads for the place where the HUD counter was then, and bursts beside it if the player keeps moving. Effects launched through either Animate or AnimateSouls should stay aimed at their counter for the whole flight and finish on it, even if SetGUIPosition stores a new target for that type midway. With a still camera, flights should look and last as they do now, and arrival callbacks must still fire.

The target of an effect is stored as a screen point, but the flight runs in world space. Both Animate and AnimateSouls call ScreenToWorldPoint once, put the result in endPos and hand it to the coroutine. From then on the flight knows only a fixed world position. That position lies under the counter only for the camera pose at the moment of launch.

The camera in question is the one used for the character, so it probably moves for most of the time that these effects are on screen. Enemies launch FX_ECTOPLASM from their own position through AnimateSouls, and the life-stealing skill launches FX_LIFE through Animate, which are moments when the player is likely to be running. The miss is therefore the ordinary case and not a rare one.

A small example shows the size of it. Say an effect starts at (0, 0, 0), the counter projects to (10, 6, 0) at launch, and the camera slides 4 units along x at a steady rate during the flight. Today the effect is at (5, 3, 0) halfway and ends at (10, 6, 0). By then the counter sits over (14, 6, 0), so the burst happens 4 units short of it.

The cause is that the interpolator owns the end position. InitWithTime receives both ends of the path, and UpdateClampedPerc returns a finished world position that goes straight into the transform. Nothing between launch and arrival can say that the end has moved. So the flight has to separate how far along it is from where it is going.

I keep the interpolator, but let it run from Vector3.zero to Vector3.one and read one component as the progress. The position then comes from Vector3.Lerp between the fixed start and whatever the end is at that moment. In the example, halfway through the flight the counter is over (12, 6, 0), so the effect is at (6, 3, 0), and at full progress it is at (14, 6, 0), right on the counter.

With a camera that does not move, the end is the same on each step, and a linear blend at progress 0.5 gives (5, 3, 0) as it does now. The duration still goes to the same InitWithTime call with the same LINEAR easing, and End is still what the coroutine asks. I expect the timing to be unchanged for that reason, although it is worth confirming that the interpolator's End depends on time and not on the distance between its two values.

Restarting the interpolator each frame from the current position towards the new end is the obvious alternative, but it would need the remaining time tracked separately and would bend the pacing. Parenting the effect to the camera is another. It would drag the start of the flight along with the view, so the effect would no longer appear to leave the enemy that it came from. Blending from a fixed world start keeps that departure intact and lets the camera's movement fade in as the effect nears the counter.

AnimateSouls repeats the body of Animate and differs only in its callback. Both need the same behaviour, and keeping two copies of the launch invites one of them to drift. I make AnimateSouls call Animate with the lambda that adds the souls. Animate already does the same steps in the same order, so a launch for a type with no stored target still fails at the same lookup as before.

The coroutine now needs the type, because the stored screen point is looked up by it on every step. Reading the dictionary each time, and not copying the point at launch, also means that a SetGUIPosition call in the middle of a flight takes effect at once. That seems right for a counter whose layout moves, and callers that set the position once will notice nothing.

Arrival needs a little care. After the last step the coroutine yields for one frame, and only then leaves the loop, fires the callback and stops the particles. The camera can move in that frame. I aim the flight again and place the effect once more without advancing the progress, so that the callback and the stop happen with the effect on the counter and not one frame behind it.

Using the camera during the flight brings a new risk. Today a flight no longer touches the camera once it has been launched. If the camera were destroyed while this component lives on, an unguarded lookup would throw inside the coroutine, and the souls in the callback would never be added. So the aiming step leaves the last known end alone when the camera is gone or the type has no stored point, and the flight finishes as it would today.

AnimationEffect is public and nested, so other code could construct one. Its constructor keeps its parameters, and an instance whose end is never changed still flies from its first position to its second. The new end is a settable property, which lets the coroutine do the aiming and keeps the class unaware of cameras and effect types. The currentTime field goes, since it is private and the progress takes its place.

One limit remains, and I accept it. Coroutines resume before LateUpdate, so if the camera follows the character there, the effect trails it by one frame during the flight. That offset is a single frame of camera motion and does not build up. Particles left after the stop also stay where the effect ended, because the object may be handed out again from the pool as soon as it has stopped.

A test should launch an effect, move the camera partway, and check that the effect ends on the point given by ScreenToWorldPoint for the new pose. A second should call SetGUIPosition during the flight and expect the new target to win. A third should hold the camera still and check the halfway position and that AnimateSouls adds its souls exactly once. Destroying the camera in flight and still receiving the callback deserves its own case.

@@ -1,7 +1,9 @@
 /*
- * Pools particle effect objects for each effect type and moves each one in a straight line from a
- * world position to a screen point stored for that type. That screen point is converted through
- * the character's main camera. Start sets the static Instance, finds the camera and the Collector,
+ * Pools particle effect objects for each effect type and flies each one from a world position to a
+ * screen point stored for that type. That screen point is converted through the character's main
+ * camera again on every frame, so an effect in flight stays aimed at its spot of the GUI while the
+ * camera moves or SetGUIPosition stores a new target.
+ * Start sets the static Instance, finds the camera and the Collector,
  * and creates an empty pool list for each enum value. Animate and AnimateSouls therefore need
  * Start to have run, and SetGUIPosition to have stored a target for the type. GetFreeEffectObject
  * reuses a stopped effect or instantiates the type's prefab. A coroutine then moves the effect
@@ -55,6 +57,11 @@
 	public GameObject[] effectPrefab;
 	public float[] timeEffectList;
 	private Camera cameraCounterFX;
+	/// <summary>
+	/// Target of each type as a screen point: x and y in pixels, z as the distance from the camera.
+	/// It is kept in screen space because the matching world position changes with the camera.
+	/// Effects in flight read it on every frame.
+	/// </summary>
 	public Dictionary<TYPE, Vector3> endGUIEffectPosition = new Dictionary<TYPE, Vector3>();
 
 	// Use this for initialization
@@ -76,6 +83,16 @@
 	/// </summary>
 	public void AnimateSouls(TYPE type, Vector3 position, int souls)
 	{
+		Animate(type, position, () => { collector.AddSouls(souls); });
+	}
+
+	/// <summary>
+	/// Flies an effect from a world position to the GUI target of its type, and runs endAction when
+	/// it arrives. The end position worked out here is only the first one: the coroutine corrects it
+	/// during the flight.
+	/// </summary>
+	public void Animate(TYPE type, Vector3 position, System.Action endAction = null)
+	{
 		GameObject effect = GetFreeEffectObject(type);
 		// Init position in the effect.
 		effect.transform.position = position;
@@ -83,37 +100,31 @@
 			effect.particleSystem.Play();
 		// End position i
 		Vector3 endPos = cameraCounterFX.ScreenToWorldPoint(endGUIEffectPosition[type]);
-		StartCoroutine(AnimateEffect(timeEffectList[(int)type], position, endPos, effect, 
-		                             () => { collector.AddSouls(souls); }
-		                            ));
-	}
-
-	public void Animate(TYPE type, Vector3 position, System.Action endAction = null)
-	{
-		GameObject effect = GetFreeEffectObject(type);
-		// Init position in the effect.
-		effect.transform.position = position;
-		if(!effect.particleSystem.isPlaying)
-			effect.particleSystem.Play();
-		// End position i
-		Vector3 endPos = cameraCounterFX.ScreenToWorldPoint(endGUIEffectPosition[type]);
-		StartCoroutine(AnimateEffect(timeEffectList[(int)type], position, endPos, effect, endAction));
+		StartCoroutine(AnimateEffect(type, timeEffectList[(int)type], position, endPos, effect, endAction));
 	}
 
 	/// <summary>
 	/// Steps the animation once per frame until the interpolator reports its end. It then runs
 	/// endAction before stopping the particles, so the callback fires while the effect is still
 	/// playing.
-	/// </summary>
-	IEnumerator AnimateEffect(float time, Vector3 init, Vector3 end, GameObject effect, System.Action endAction = null)
+	/// The effect is aimed at the GUI target again before each step, and once more on arrival, so
+	/// it finishes on the counter wherever the camera has moved in the meantime.
+	/// </summary>
+	IEnumerator AnimateEffect(TYPE type, float time, Vector3 init, Vector3 end, GameObject effect, System.Action endAction = null)
 	{
 		AnimationEffect anim = new AnimationEffect(time, init, end, effect);
 
 		while(!anim.End)
 		{
+			FollowGUI(anim, type);
 			anim.UpdateAnim();
 			yield return null;
 		}
+		// A frame has passed since the last step and the camera can have moved in it, so put the
+		// effect on the counter again before anything reacts to the arrival.
+		FollowGUI(anim, type);
+		anim.Place();
+
 		// Call endAction to update the gui or something.
 		if(endAction != null)
 			endAction();
@@ -122,16 +133,46 @@
 		anim = null;
 	}
 
+	/// <summary>
+	/// Aims the animation at the place where the GUI target of the type is now, as seen by the
+	/// camera. Without a camera or a stored target the animation keeps its last end position, so it
+	/// still arrives and its callback is not lost.
+	/// </summary>
+	void FollowGUI(AnimationEffect anim, TYPE type)
+	{
+		Vector3 guiPosition;
+		if(cameraCounterFX != null && endGUIEffectPosition.TryGetValue(type, out guiPosition))
+			anim.EndPosition = cameraCounterFX.ScreenToWorldPoint(guiPosition);
+	}
+
+	/// <summary>
+	/// Flight of one effect from a fixed start to an end position that may move on the way. The
+	/// interpolator only measures the progress, and the position is worked out from it on each step.
+	/// </summary>
 	public class AnimationEffect
 	{
 		public GameObject effect;
-		private float currentTime = 0;
+		private Vector3 initPosition;
+		// Part of the way already done, from 0 at the start to 1 at the end.
+		private float progress = 0;
+		// Goes from Vector3.zero to Vector3.one, so any component of its value is the progress.
 		Interpolation.V3Interpolator moveInterpolator;
 
+		/// <summary>
+		/// World position where the flight ends. A new value bends the rest of the flight towards it
+		/// and leaves the progress as it is, so the effect still arrives on time.
+		/// </summary>
+		public Vector3 EndPosition { get; set; }
+
 		public AnimationEffect(float time, Vector3 initPosition, Vector3 endPosition, GameObject effect)
 		{
 			this.effect = effect;
-			moveInterpolator.InitWithTime(ref initPosition, ref endPosition, time, Interpolation.Functions.EaseType.LINEAR);
+			this.initPosition = initPosition;
+			EndPosition = endPosition;
+
+			Vector3 progressStart = Vector3.zero;
+			Vector3 progressEnd = Vector3.one;
+			moveInterpolator.InitWithTime(ref progressStart, ref progressEnd, time, Interpolation.Functions.EaseType.LINEAR);
 		}
 
 		public bool End 
@@ -141,9 +182,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the effect where it belongs for the current progress and end position, without
+		/// advancing the flight.
+		/// </summary>
+		public void Place()
+		{
+			effect.transform.position = Vector3.Lerp(initPosition, EndPosition, progress);
+		}
+
 		public void UpdateAnim()
 		{
-			effect.transform.position = moveInterpolator.UpdateClampedPerc(Time.deltaTime);
+			progress = moveInterpolator.UpdateClampedPerc(Time.deltaTime).x;
+			Place();
 
 		}
 
@@ -178,6 +229,10 @@
 		return goPut;
 	}
 
+	/// <summary>
+	/// Stores the screen point where the effects of the type end, with the distance from the camera
+	/// in z. Effects of that type that are already flying turn towards the new point.
+	/// </summary>
 	public void SetGUIPosition(TYPE type, Vector3 position)
 	{
 		endGUIEffectPosition[type] = position;
